When the AutoCAD main window is moved or sized, the quick-view frame stays hidden for a fixed 500 ms before it reappears. Quick-view managers cannot change that delay, and the restart path does not always use it. Each manager should be able to set the delay, and every restart should honour it.

Today ApplicationEventManager_ApplicationMainWindowMovedSized hides a visible frame and starts mAcadResponseTimer with an Interval of TimeSpan.FromMilliseconds(500) written into the branch itself. Later moves go to the else branch, which only calls Stop and Start. A manager whose frame is cheap to place, or one that wants to wait longer for AutoCAD to settle, has no way to change the 500. There is also a gap: the Interval is set only in the middle branch. If the frame is already hidden when the first move arrives (after an Escape, or during a plot preview), the else branch starts a timer whose Interval was never assigned. A DispatcherTimer's default Interval is zero, so the tick fires almost at once.

I want a protected ResponseDelay property in milliseconds, backed by a private field that defaults to 500, so behaviour stays the same unless a subclass changes it. It is protected rather than public because the subclasses such as the layouts and documents managers are the ones that know their content. Nothing else in the program needs it, and the public surface that Commands.cs uses does not change. Negative values are clamped to zero with Math.Max, because TimeSpan.FromMilliseconds would give an interval that DispatcherTimer rejects. I read the field in the move handler, not in the setter, so a change made between move sequences takes effect on the next one without touching a running timer.

Both the middle and else branches now assign the Interval from the field right before Start. For the usual sequence (moves at 0, 200 and 400 ms with the default) nothing changes: the frame reappears about 500 ms after the last move. With ResponseDelay set to 250 it reappears about 250 ms after the last move. In the already-hidden case with the timer stopped, the old lines tick with a zero interval, while the new lines wait the full delay, 500 ms by default. The example comment above the branches still names 500 ms, so I reword it to point at the default ResponseDelay.

A test should pin down that the default stays 500, that a negative value reads back as 0, and that the else branch starts the timer with the configured interval.

@@ -44,6 +44,21 @@
         /// in AddAcadEventHandlers.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer mAcadResponseTimer = new System.Windows.Threading.DispatcherTimer(); 
+        /// <summary>
+        /// Milliseconds the frame stays hidden after the last move or size of the main window
+        /// before it is shown again; 500 unless a subclass changes it.
+        /// </summary>
+        private int mResponseDelay = 500;
+
+        /// <summary>
+        /// Delay, in milliseconds, before the frame reappears after the main window is moved or
+        /// sized. Negative values are treated as 0. Read at each move or size.
+        /// </summary>
+        protected int ResponseDelay
+        {
+            get { return mResponseDelay; }
+            set { mResponseDelay = Math.Max(0, value); }
+        }
         private int mMaxLevel = 1;            // The levels of hierarchy allowed, at least 1
         /// <summary>
         /// Also shows whether the events are hooked: RemoveAcadEventHandlers sets it to null, and
@@ -437,23 +452,25 @@
             // acad to update both itself and the QV in the idle event.
             if (mQVFrame != null)
             {
-                // Example: moves at 0, 200 and 400 ms. The first hides the visible frame and
-                // starts the 500 ms timer; the later ones restart it, so the frame reappears about
-                // 500 ms after the last move. If the frame is already hidden while the timer is
-                // stopped, the last branch starts the timer, and the tick shows the frame.
+                // Example with the default ResponseDelay of 500 ms: moves at 0, 200 and 400 ms. The
+                // first hides the visible frame and starts the timer; the later ones restart it, so
+                // the frame reappears about ResponseDelay ms after the last move. If the frame is
+                // already hidden while the timer is stopped, the last branch starts the timer with
+                // the same delay, and the tick shows the frame.
                 if (AcadApplication.MainWindow.WindowState == Autodesk.AutoCAD.Windows.Window.State.Minimized)
                 {
                     mQVFrame.Visibility = Visibility.Hidden;
                 }
                 else if(!mAcadResponseTimer.IsEnabled && mQVFrame.Visibility != Visibility.Hidden)
                 {
-                        mAcadResponseTimer.Interval = TimeSpan.FromMilliseconds(500);
+                        mAcadResponseTimer.Interval = TimeSpan.FromMilliseconds(mResponseDelay);
                         mAcadResponseTimer.Start();
                         mQVFrame.Visibility = Visibility.Hidden;
                 }
                 else
                 {
                     mAcadResponseTimer.Stop();
+                    mAcadResponseTimer.Interval = TimeSpan.FromMilliseconds(mResponseDelay);
                     mAcadResponseTimer.Start();
                 }
             }
